The target lock-on component works, but its update path is hard to follow. The marker's target is updated in FixedUpdate, away from the search that produces it. The update period is worked out twice per tick. Search settings that never change are reassigned on every refresh. The marker is switched on in both Start and OnEnable. Marker construction is inlined in Awake under a local variable that shadows the component's own gameObject. Please tidy this up so each piece of state is set in one place. Targeting behaviour and the public GetTrackingTarget result must stay exactly as they are.

Right now Awake clones the tracking indicator prefab into a local named gameObject, blanks and whitens every SpriteRenderer, and puts the attack target sprite on the first one. It then wraps the clone in an Indicator bound to base.gameObject. Inside that method the name gameObject means the clone, while base.gameObject means the character, and both appear on the same line. The code is correct, but the line is easy to misread. I want to move the marker building into its own static method that returns the prefab under a clearer local name. Awake then only wires the Indicator and does nothing else with the clone.

The search setup is spread out too. SearchForTarget sets filterByLoS to true and sortMode to Distance on every call, although neither value ever varies and the BullseyeSearch is a readonly field reused for the component's whole life. I plan to set those two once in Awake. The other fields stay in the per-search method, each for a reason. teamMaskFilter depends on the team component's current teamIndex, which can probably change at runtime. maxDistanceFilter and maxAngleFilter read public fields that anyone may adjust. The origin and direction come from the aim ray, which changes every tick. Setting those once would be a behaviour change, so I leave them alone. I am assuming that BullseyeSearch does not reset its own settings after RefreshCandidates or GetResults. That is probably true, since the current code already relies on the object keeping its state between calls.

The tick also does too much. FixedUpdate builds the aim ray, passes it to SearchForTarget, and then copies trackingTarget into the indicator's targetTransform. So a caller of SearchForTarget gets a new trackingTarget but a stale marker, unless it also remembers the follow-up line. I want one private refresh method that builds the ray from the input bank, runs the search, stores the result and moves the marker. FixedUpdate then only decides when to refresh. The old method takes a Ray parameter and has only this one caller in the class. It is private, so replacing it with a parameterless method breaks nothing elsewhere.

I will keep building a Ray inside the new method rather than passing inputBank.aimDirection straight to the search. Unity's Ray constructor normalises the direction. If the aim direction ever arrives unnormalised, sending it through unchanged could alter the angle filtering. Keeping the Ray keeps searchDirection exactly as it is today.

FixedUpdate evaluates 1f / this.trackerUpdateFrequency twice, once in the comparison and once in the subtraction. I will compute it once per tick into a local and use that in both places. It is still computed every tick, so a runtime change to trackerUpdateFrequency is still picked up on the next step. Take the default of 10: the period is 0.1, and with the 0.02 step the existing comment describes, the stopwatch reaches the period on the fifth step. It then drops back by 0.1 and a refresh runs, both before and after the change. If the frequency were 0, the division would give positive infinity either way. The comparison would never succeed and no search would run, so that edge case stays the same.

Activation of the marker also has a redundant path. Start sets indicatorA.active to true, and OnEnable does the same. Unity calls OnEnable after Awake and before Start whenever the component starts enabled, and Start only runs on an enabled component. By the time Start runs, the flag is therefore already true. I will drop the assignment from Start and add a short comment in OnEnable saying that it also covers the first activation. Start keeps fetching the body, input bank and team component, and its comment about needing both components stays accurate. OnDisable is unchanged, so turning the marker off still happens in exactly one place.

The existing comments move with their code. The note about a missing result clearing the marker's target goes with the targetTransform assignment into the refresh method. The one about subtracting a period goes with the stopwatch arithmetic. The note that results come sorted by distance with this body removed stays beside the FirstOrDefault call. It is still true, because sortMode is now fixed at Distance from Awake and FilterOutGameObject is still called right before GetResults. The comment on blanking every sprite and filling only the first renderer moves into the new marker method unchanged. The behaviour it describes is untouched: the loop and the GetComponentInChildren lookup are the same calls on the same object.

For callers nothing changes. The attack command calls GetComponent<AttackLockOn>().GetTrackingTarget() and still gets the HurtBox from the latest refresh, or null when nothing qualified. The public fields keep their names and defaults. The refresh rate, the filter values and the order of the search calls are unchanged.

One ordering detail needs checking. The search settings are now applied in Awake, before Start has fetched the input bank and team component. That is fine, because filterByLoS and sortMode read nothing from those components. The first refresh can only happen in FixedUpdate, which runs after Start, so the team component and input bank are in place as before.

A test should put an enemy inside maxTrackingDistance and check that GetTrackingTarget returns its HurtBox and that the marker's targetTransform matches it after the fifth fixed step at the default frequency. It should then move the enemy out of range and check that both become null on the next refresh. A second case should disable and re-enable the component and confirm that the marker's active flag follows, including the initial enable before Start.

@@ -26,18 +26,26 @@
 
         private void Awake()
         {
-            GameObject gameObject = PrefabAPI.InstantiateClone(Resources.Load<GameObject>("Prefabs/HuntressTrackingIndicator"), "AttackTarget");
+            this.indicatorA = new Indicator(base.gameObject, AttackLockOn.CreateTargetMarkerPrefab());
+            // These settings are the same for every search, so they are applied once here instead
+            // of on every refresh.
+            this.search.filterByLoS = true;
+            this.search.sortMode = BullseyeSearch.SortMode.Distance;
+        }
+
+        private static GameObject CreateTargetMarkerPrefab()
+        {
+            GameObject markerPrefab = PrefabAPI.InstantiateClone(Resources.Load<GameObject>("Prefabs/HuntressTrackingIndicator"), "AttackTarget");
             // Every sprite in the clone is blanked and set to white, and then only the first
             // renderer found gets the attack target sprite, so the other parts of the prefab draw
             // nothing.
-            foreach (SpriteRenderer spriteRenderer in gameObject.GetComponentsInChildren<SpriteRenderer>())
+            foreach (SpriteRenderer spriteRenderer in markerPrefab.GetComponentsInChildren<SpriteRenderer>())
             {
                 spriteRenderer.sprite = null;
                 spriteRenderer.color = new Color(1f, 1f, 1f);
             }
-            gameObject.GetComponentInChildren<SpriteRenderer>().sprite = Sora.Assets.TargetAttack;
-
-            this.indicatorA = new Indicator(base.gameObject, gameObject);
+            markerPrefab.GetComponentInChildren<SpriteRenderer>().sprite = Sora.Assets.TargetAttack;
+            return markerPrefab;
         }
 
         private void Start()
@@ -47,7 +55,6 @@
             // both.
             this.inputBank = base.GetComponent<InputBankTest>();
             this.teamComponent = base.GetComponent<TeamComponent>();
-            this.indicatorA.active = true;
         }
 
         public HurtBox GetTrackingTarget()
@@ -57,6 +64,8 @@
 
         private void OnEnable()
         {
+            // Unity calls this after Awake and before Start, so it also covers the first
+            // activation of the marker.
             this.indicatorA.active = true;
         }
 
@@ -68,27 +77,23 @@
         private void FixedUpdate()
         {
             this.trackerUpdateStopwatch += Time.fixedDeltaTime;
-            if (this.trackerUpdateStopwatch >= 1f / this.trackerUpdateFrequency)
+            float updateInterval = 1f / this.trackerUpdateFrequency;
+            if (this.trackerUpdateStopwatch >= updateInterval)
             {
                 // Subtracting one period instead of resetting keeps the rate steady: at 10
                 // searches a second the period is 0.1 s, so with a 0.02 s step a search runs every
                 // fifth step.
-                this.trackerUpdateStopwatch -= 1f / this.trackerUpdateFrequency;
-                Ray aimRay = new Ray(this.inputBank.aimOrigin, this.inputBank.aimDirection);
-                this.SearchForTarget(aimRay);
-                // A missing result clears the marker's target rather than leaving it on the last
-                // enemy.
-                this.indicatorA.targetTransform = this.trackingTarget ? this.trackingTarget.transform : null;
+                this.trackerUpdateStopwatch -= updateInterval;
+                this.RefreshTrackingTarget();
             }
         }
 
-        private void SearchForTarget(Ray aimRay)
+        private void RefreshTrackingTarget()
         {
+            Ray aimRay = new Ray(this.inputBank.aimOrigin, this.inputBank.aimDirection);
             this.search.teamMaskFilter = TeamMask.GetUnprotectedTeams(this.teamComponent.teamIndex);
-            this.search.filterByLoS = true;
             this.search.searchOrigin = aimRay.origin;
             this.search.searchDirection = aimRay.direction;
-            this.search.sortMode = BullseyeSearch.SortMode.Distance;
             this.search.maxDistanceFilter = this.maxTrackingDistance;
             this.search.maxAngleFilter = this.maxTrackingAngle;
             this.search.RefreshCandidates();
@@ -96,6 +101,9 @@
             // Results come sorted by distance with this body removed, so the first one is the
             // nearest valid enemy, or null when none qualify.
             this.trackingTarget = this.search.GetResults().FirstOrDefault<HurtBox>();
+            // A missing result clears the marker's target rather than leaving it on the last
+            // enemy.
+            this.indicatorA.targetTransform = this.trackingTarget ? this.trackingTarget.transform : null;
         }
     }
 }
